ComponentTransformation keeps the collaboration, its two context objects and the component data, and it spells out each of them twice: once as private storage at the top of the class and again in a full getter further down that only hands it back. The reader has to match names across the class to learn that nothing else happens, and the two contexts are easy to mix up. Please get rid of this duplication and make clear at each member what it holds. Subclasses and callers must notice no difference: same names, types, access and behaviour.

The class holds four references: collaboration, transformationContext, component and context. Each is a private field, InitializeComponent assigns all four, and each has a protected property whose getter does nothing but return the field. So one fact, that this object carries a collaboration, is stated as a field, as an assignment target and as a seven-line property. The same goes for the other three, and the Component and Context getters are padded with blank lines on top of that.

The cost is mostly in reading. To know whether Context does something special, someone has to find the property, see that it returns this.context, go up to the field and then find where it is set. The answer is always that nothing special happens. The layout also hides the one property that does differ: ComponentId goes one step further and returns the Id of the stored component, but it sits between getters of nearly the same shape.

The two contexts deserve extra care. TransformationContext is the library's own type, while Context is the ITransformationContext from the adapter runtime. Their names say little about which is which, and the declarations do not help. If I touch the declarations anyway, a short summary on each is the right place to tell them apart, because that is where a subclass author looks first.

The simplest form that says each thing once is an auto-implemented property with a private setter. The storage and the getter become one declaration, and InitializeComponent assigns the properties directly. I keep the names, the types and the protected access of the getters exactly as they are. The setters are private, so a subclass still cannot assign a reference directly after set-up, just as it cannot reach the private fields today.

I considered keeping the fields and merely squeezing each getter onto one line. That is shorter, but every reference would still be declared twice and the reader would still have to pair them up. A small holder object for the four references would go the other way: it adds a type and an extra hop to every read for no gain, since the four are only ever set together in one method.

Passing the references through the constructor and making them read-only would be tighter still, but it does not fit how these objects are made. The program creates a component transformation by type name through the assembly's CreateInstance, with no arguments, and calls InitializeComponent afterwards. Requiring constructor arguments would break that, so the two-step set-up stays, and so does the possibility of calling InitializeComponent again on the same object.

Take a component whose Id is "c7". Under the present lines InitializeComponent puts it in the component field, and ComponentId evaluates this.component.Id and gives "c7". Under the new lines InitializeComponent puts it in Component, and ComponentId evaluates this.Component.Id and gives "c7" again. If InitializeComponent runs a second time with a component whose Id is "c8", both forms overwrite the reference and ComponentId gives "c8" from then on.

Now take an object on which InitializeComponent has never run. Today the component field is null, Component returns null and ComponentId throws a NullReferenceException. With the properties, Component starts out null as well, so it returns null and ComponentId throws the same exception. The comment inside ComponentId describes this behaviour and remains correct, so I leave it alone. I add no guard there, because that would change the exception and this is purely a tidy-up.

Reads from outside the class body are unaffected too. CollectionTransformation initialises each nested transformation with its own Collaboration, TransformationContext and Context, all through the protected properties, plus the nested component. Those expressions keep compiling against the same names and types and yield the same references. The signature of InitializeComponent is untouched, as is the order in which it stores its arguments.

One comment does become false. The description at the top says that every protected getter returns a field that InitializeComponent sets, and after this there are no such fields to speak of. I reword it to say that InitializeComponent alone sets the references the protected getters hand out, and that ComponentId reads through Component. The reason for the rule, that initialisation must come first, is unchanged and still worth stating.

Two things need a moment of checking. Auto-implemented properties need a C# 3 or later compiler; the project is probably built with one, but the build settings should confirm it. The private field names also disappear, which matters only to code that reaches for them by reflection. That is unlikely for private members of a base class, and a quick search for such lookups would settle it. I leave the fully qualified type names on Component and Context as they stand, since shortening them is a separate question of name lookup.

A test can pin this down with a small subclass that exposes the protected members. After InitializeComponent it should get back the very same four instances, each from the right property; distinct objects for the two contexts matter most, because swapping them is the likeliest slip, though their different types should already make the compiler object. It should also check that ComponentId equals the component's Id, that a second initialisation replaces all four, and that ComponentId on an uninitialised object still throws NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Base class for transformation components that compute part of a target document from a source
- * document. InitializeComponent must run before anything else, because every protected getter
- * returns a field it sets, and ComponentId reads through the stored component. Subclasses
+ * document. InitializeComponent must run before anything else, because it alone sets the
+ * references the protected getters hand out, and ComponentId reads through Component. Subclasses
  * implement TransformComponent and read the collaboration, the two context objects and the
  * component data through those getters. InvokeFunctoid finds a functoid package by name in the
  * collaboration's context, runs one of its methods and hands back the result.
@@ -20,12 +20,6 @@
     public abstract class ComponentTransformation
     {
 
-        private CollaborationBase collaboration;
-        private LANSANIA.Transformation.TransformationContext transformationContext;
-        private LANSANIA.Transformation.Data.TransformationComponent component;
-
-        private LANSANIA.Adapter.Integration.Runtime.Context.ITransformationContext context;
-
         public ComponentTransformation()
         {
         }
@@ -38,20 +32,18 @@
         public void InitializeComponent(CollaborationBase collaborationBase, TransformationContext context, TransformationComponent component, LANSANIA.Adapter.Integration.Runtime.Context.ITransformationContext tContext)
         {
 
-            this.collaboration = collaborationBase;
-            this.transformationContext = context;
-            this.component = component;
-            this.context = tContext;
+            this.Collaboration = collaborationBase;
+            this.TransformationContext = context;
+            this.Component = component;
+            this.Context = tContext;
 
         }
 
-        protected CollaborationBase Collaboration
-        {
-            get
-            {
-                return this.collaboration;
-            }
-        }
+        /// <summary>
+        /// The collaboration whose context InvokeFunctoid searches for functoid packages. Set only
+        /// by InitializeComponent.
+        /// </summary>
+        protected CollaborationBase Collaboration { get; private set; }
 
         protected string ComponentId
         {
@@ -59,37 +51,27 @@
             {
                 // Reads through the stored component, so this getter throws NullReferenceException
                 // if InitializeComponent has not supplied a component.
-                return this.component.Id;
+                return this.Component.Id;
             }
         }
 
-        protected TransformationContext TransformationContext
-        {
-            get
-            {
-                return this.transformationContext;
-            }
-        }
+        /// <summary>
+        /// The library's own context, not to be confused with the adapter runtime's, which is in
+        /// Context. Set only by InitializeComponent.
+        /// </summary>
+        protected TransformationContext TransformationContext { get; private set; }
 
-        protected LANSANIA.Transformation.Data.TransformationComponent Component
-        {
-            get
-            {
+        /// <summary>
+        /// The component data, from which ComponentId takes its value. Set only by
+        /// InitializeComponent.
+        /// </summary>
+        protected LANSANIA.Transformation.Data.TransformationComponent Component { get; private set; }
 
-                return this.component;
-
-            }
-
-        }
-
-        protected LANSANIA.Adapter.Integration.Runtime.Context.ITransformationContext Context
-        {
-            get
-            {
-
-                return this.context;
-            }
-        }
+        /// <summary>
+        /// The adapter runtime's context, not to be confused with the library's own, which is in
+        /// TransformationContext. Set only by InitializeComponent.
+        /// </summary>
+        protected LANSANIA.Adapter.Integration.Runtime.Context.ITransformationContext Context { get; private set; }
 
 
         #region ComponentTransformation Members
